When the caption audit fails, its written outcome names the check that broke and the ones that passed, but none of the geometry behind the verdict. Nobody can tell whether a region was a pixel off or missing altogether without attaching a debugger. The report should also carry the measurements each check was judged on, for passes and failures alike, with verdicts and existing fields unchanged.

Every check in the audit compares numbers: header margins against scaled insets, region rectangles against the client width, and the utility bounds against both kinds of region. Only a fixed sentence survives, though. Assert receives a bool and a description, so the operands are gone by the time it throws, and the catch block can only serialise the exception and the descriptions that passed. Geometry failures depend on the display scale and the window, so the missing numbers are exactly what someone needs when the failure happens on a machine they are not sitting at.

Take a scale of 1.5, a right inset of 207 physical pixels and a header right margin of 130. The check expects 138, so it fails, and today the file holds ok = false, the exception text containing "the header clears the system caption insets" and an empty checks list. With the change it also holds a header entry with the scale 1.5, the margin 130 and the inset 207, which shows at once that the margin is 8 short. On a pass at the same scale, the regions entry shows the band starting at 48, beside the client width it has to span.

I collect the values in a dictionary declared next to checks, outside the try, so both writes can reach it. Each group goes in just before the assertion that first needs it. Gathering everything up front would be tidier, but it would read the regions before the header check and could change which failure surfaces first. Measuring again inside the catch is worse: if that read threw, the outcome would not be written at all. The consequence is that an early failure carries only the groups reached so far, which are the ones relevant to it.

The region rectangles need care. They are WinRT structs whose coordinates are probably exposed as fields, and System.Text.Json skips fields by default, so passing them straight through could give empty objects. A small helper copies them into anonymous objects with x, y, width and height. The serialiser also rejects NaN and infinity, but margins, insets and laid-out bounds should be finite here, so I leave the options alone. The lower edge of the utilities is currently computed inside the last assertion; I give it a name beside left and right so the recorded figure is the one being compared. The comparison itself stays the same.

The only thing a reader of the report notices is one additional property, after the existing ones, in both outcomes. Any script that consumes the file probably looks fields up by name, but that still has to be checked. The signature of Run stays as it is, so CaptionProof in the installer window calls it as before. A test should pin down that a failed header check still writes the header figures and rethrows, and that a passing run lists non-empty rectangles rather than bare braces.

@@ -16,6 +16,8 @@
     {
         var path = preview?.AuditPath ?? throw new InvalidOperationException("The caption audit requires an isolated preview");
         var checks = new List<string>();
+        // Each group is recorded before the check that judges it, so a failure carries its own figures.
+        var measured = new Dictionary<string, object>();
         try
         {
             // The regions follow layout, so they are read only after the page has settled.
@@ -24,28 +26,48 @@
             root.UpdateLayout();
             var scale = root.XamlRoot.RasterizationScale;
             var bar = window.AppWindow.TitleBar;
+            // Margins are DIPs; the insets and everything recorded below are physical pixels.
+            measured["header"] = new
+            {
+                scale,
+                leftMargin = header.Margin.Left,
+                rightMargin = header.Margin.Right,
+                leftInset = bar.LeftInset,
+                rightInset = bar.RightInset
+            };
             Assert(Math.Abs(header.Margin.Left - bar.LeftInset / scale) < 0.5 && Math.Abs(header.Margin.Right - bar.RightInset / scale) < 0.5,
                 "the header clears the system caption insets", checks);
             var source = InputNonClientPointerSource.GetForWindowId(window.AppWindow.Id);
             var caption = source.GetRegionRects(NonClientRegionKind.Caption);
             var passthrough = source.GetRegionRects(NonClientRegionKind.Passthrough);
+            measured["regions"] = new
+            {
+                clientWidth = window.AppWindow.ClientSize.Width,
+                caption = Describe(caption),
+                passthrough = Describe(passthrough)
+            };
             // Region rectangles are physical pixels, so the DIP bounds are scaled, with a pixel of slack.
             Assert(caption.Any(rect => rect.Y == (int)Math.Ceiling(32 * scale) && rect.Width >= window.AppWindow.ClientSize.Width && rect.Height > 0),
                 "the full-width band under the top row drags the window", checks);
             var bounds = utilities.TransformToVisual(root).TransformBounds(new(0, 0, utilities.ActualWidth, utilities.ActualHeight));
-            double left = Math.Floor(bounds.X * scale), right = Math.Floor(bounds.Right * scale);
+            double left = Math.Floor(bounds.X * scale), right = Math.Floor(bounds.Right * scale), bottom = Math.Floor(bounds.Bottom * scale);
+            measured["utilities"] = new { left, right, bottom };
             Assert(passthrough.Any(rect => rect.X <= left + 1 && rect.X + rect.Width >= right - 1),
                 "the utility buttons lie inside the passthrough region", checks);
-            Assert(caption.All(rect => rect.X + rect.Width <= left + 1 || rect.X >= right - 1 || rect.Y >= Math.Floor(bounds.Bottom * scale) - 1),
+            Assert(caption.All(rect => rect.X + rect.Width <= left + 1 || rect.X >= right - 1 || rect.Y >= bottom - 1),
                 "no drag region covers the utility buttons", checks);
-            File.WriteAllText(path + ".flow.json", JsonSerializer.Serialize(new { ok = true, checks }));
+            File.WriteAllText(path + ".flow.json", JsonSerializer.Serialize(new { ok = true, checks, measured }));
         }
         catch (Exception error)
         {
-            File.WriteAllText(path + ".flow.json", JsonSerializer.Serialize(new { ok = false, error = error.ToString(), checks }));
+            File.WriteAllText(path + ".flow.json", JsonSerializer.Serialize(new { ok = false, error = error.ToString(), checks, measured }));
             throw;
         }
     }
+
+    // The serializer skips struct fields, so the rectangles are copied into plain properties.
+    static object Describe(Windows.Graphics.RectInt32[] rects) =>
+        rects.Select(rect => new { x = rect.X, y = rect.Y, width = rect.Width, height = rect.Height }).ToArray();
 
     static void Assert(bool passed, string description, List<string> checks)
     {
